When a menu is showing but no camera has been captured, the VR view falls back to whichever enabled, active camera the scene search returns first. That order is arbitrary, so the headset may mirror a render-texture or background camera instead of the one the desktop actually shows. The fallback should pick the camera the game presents on screen, and do so consistently.

Update first prunes destroyed canvases. It then returns early if the world is loaded, if Current is already set, or if no canvases are captured. Otherwise it walks Resources.FindObjectsOfTypeAll<Camera>() and hands the first enabled, active camera that is not named "BigWalkVR XR Camera" to UseCamera. The weakness is that "first" carries no meaning. The search gives no useful ordering. A camera that renders into a targetTexture, for a preview or a minimap, never reaches the desktop, yet it can win just because it came up first. When several cameras draw to the screen, Unity stacks them by depth, and the highest depth is drawn last. That is the one the player sees, but the current loop ignores depth entirely.

I want the fallback to rank the candidates instead of stopping at the first match. It still filters on the same enabled, active and name checks. Among the cameras that pass, one with no targetTexture beats one that renders into a texture. Between two of the same kind, the higher depth wins. A tie keeps the camera found first. The search moves into a small private helper that returns the winner or null, so Update shrinks to "find, and use if found." I put the helper next to UseCamera. I considered dropping texture cameras outright. That would change behaviour in scenes that have only texture cameras: today one of them gets picked, and with a hard filter nothing would be. Ranking keeps that case working and only changes which camera wins when there is a real choice.

Here are two examples. Suppose the search yields a texture camera at depth 0 and then a screen camera at depth -1. Today the texture camera is chosen. With the ranking, the screen camera is chosen. Now suppose there are two screen cameras at depths -1 and 1, in that order. Today the depth -1 camera wins. After the change, the depth 1 camera wins, and it still wins if the order is reversed.

Some things stay the same. When there is exactly one candidate, it is still chosen. When there is none, the helper returns null and UseCamera is not called, just as the loop used to finish without calling it. So no "null" log line appears that did not appear before. The log source text stays "active menu". The early-return conditions and the pruning of destroyed canvases do not change. The comment in Update describes the old selection rule, "the first enabled, active camera", so it has to be rewritten. The new helper gets its own summary of the ranking.

A test should set up a disabled camera, an inactive one, the XR camera, a texture camera with a high depth, and two screen cameras with different depths. It should check that the higher-depth screen camera becomes Current. A second case with only texture cameras should still pick one of them.

@@ -188,16 +188,10 @@
         // Destroyed canvases compare equal to null in Unity and are pruned first.
         canvases.RemoveAll(canvas => canvas == null);
         // The fallback search runs only outside the world, when no camera was captured and some
-        // canvas still needs one; it takes the first enabled, active camera that is not the mod's
-        // own XR camera.
+        // canvas still needs one; FindFallbackCamera picks the camera the desktop presents.
         if (IsWorld || Current != null || canvases.Count == 0) return;
-        foreach (var camera in Resources.FindObjectsOfTypeAll<Camera>())
-        {
-            if (!camera.enabled || !camera.gameObject.activeInHierarchy ||
-                camera.gameObject.name == "BigWalkVR XR Camera") continue;
-            UseCamera(camera, "active menu");
-            return;
-        }
+        var fallback = FindFallbackCamera();
+        if (fallback != null) UseCamera(fallback, "active menu");
     }
 
     private static void CaptureMenuCanvases(MainMenuManager menuManager)
@@ -276,6 +270,32 @@
         canvasStates.Clear();
     }
 
+    /// <summary>
+    /// Ranks enabled, active cameras other than the mod's own XR camera: one drawing to the screen
+    /// beats one rendering into a texture, then the higher depth wins, since Unity presents it
+    /// last. Ties keep the camera found first; returns null when nothing qualifies.
+    /// </summary>
+    private static Camera? FindFallbackCamera()
+    {
+        Camera? best = null;
+        foreach (var camera in Resources.FindObjectsOfTypeAll<Camera>())
+        {
+            if (!camera.enabled || !camera.gameObject.activeInHierarchy ||
+                camera.gameObject.name == "BigWalkVR XR Camera") continue;
+            if (best == null)
+            {
+                best = camera;
+                continue;
+            }
+            var drawsToScreen = camera.targetTexture == null;
+            var bestDrawsToScreen = best.targetTexture == null;
+            if ((drawsToScreen && !bestDrawsToScreen) ||
+                (drawsToScreen == bestDrawsToScreen && camera.depth > best.depth))
+                best = camera;
+        }
+        return best;
+    }
+
     private static void UseCamera(Camera? camera, string source)
     {
         // A null camera is only logged and leaves the previous Current in place.
